Every time the binder selection scene is built, five shadow materials are created, and nothing gives them back when the view is disposed, although the three binder materials are released there. Opening and closing the selection repeatedly therefore piles up materials for the life of the session. Disposing the view should release the shadow materials as well. The shadow handling should also be tidied, so that each shadow's object, material and fade settings are kept together rather than spelled out again for every shadow. Public methods, shadow pairings, textures and fade timings must stay exactly as they are.

The constructor finds five shadows by child path and then builds a Material for each one from XQ.BP.BB, with its own main texture. Those materials live in locals called material1 to material5. Once RK.DB has received them, the view has no reference left, so nothing in this class can release them later.

Dispose shows the contrast. It hands clubMaterial, internationalMaterial and nationalMaterial to PM.AB<SM> and then works through the scene objects, but the shadow materials are never mentioned. In Unity this matters, because a Material created with new is a native object that the garbage collector does not reclaim. It stays until someone calls Destroy on it, or until an unused-asset sweep or a non-additive scene load cleans it up.

A concrete case makes the size clear. Suppose the selection is opened and disposed three times. Under the present lines the constructor makes fifteen shadow materials over that time, and Dispose destroys none of them. With the new lines each Dispose destroys the five its own constructor made, so after the third one, and the end of that frame, none of the fifteen remains. The amount per visit is small, but it grows with every visit, and the view already takes care of its other materials.

The smallest remedy would be five more fields of type Material and five more Destroy calls. I do not like where that leads. Every shadow would then be spread over a QD field, a Material field, a lookup, a material construction, an assignment and a release, all matched up only by name. The numbered locals are already awkward to read: to learn which texture the upper National shadow has, I must follow material5 across two lines.

The fades have the same problem. Each fade method spells out the complete ZJ.EB argument list for each shadow, nine calls altogether, and they differ only in the target, in 1f or 0f, and in the duration. The linear ease, the loop type and the nulls are identical everywhere. Changing the ease would mean touching nine long lines and hoping none is missed.

So I give a shadow a small private type of its own, BinderShadow, nested in the view. It takes the binders object, the child path and the texture, performs the lookup, creates the material and assigns it. It keeps both the target and the material, offers FadeIn and FadeOut, and destroys its material in Dispose. The five fields change type from QD to BinderShadow and keep their names, so the rest of the view still reads the same way. They are private, so no caller can notice the change of type.

I considered an array of shadows with a loop for the release. It would save a few lines in Dispose, but the fade methods need particular shadows in particular pairs, so the named fields would still be required and the array would be a second list to keep in step. Five explicit Dispose calls match the way the surrounding method already lists what it releases.

For the release I use UnityEngine.Object.Destroy, written in full because the file imports both System and UnityEngine and a bare Object would be ambiguous. I do not pass these materials to PM.AB: the calls here use it with SM, and a plain Material is a different type, so I would be guessing at what it accepts. Destroy is the ordinary counterpart to new Material, and it makes no assumption about the project's helpers.

Order within Dispose deserves a thought. I put the shadow releases right after the three binder materials and before the scene objects are handled, so that all materials are released in one group. Destroy does not act immediately; Unity removes the object after the current update and before rendering. The UJ.AB calls that follow run in the same method, so the scene should be gone by the time the materials are, provided UJ.AB removes objects promptly, which is probably the case. The binder materials already go before those calls, so the shadows take on no new kind of risk.

The fades must come out identical. FadeInClubShadows(0.5f) today calls ZJ.EB for clubShadow and then for upperNationalShadow, each with 1f, linear ease, no loop and 0.5f. Under the new lines it calls FadeIn(0.5f) on the same two shadows in the same order, and each passes 1f and 0.5f with the same remaining arguments. FadeOutNationalShadows(0.2f) likewise still sends 0f and 0.2f to nationalShadow and then upperInternationalShadow. FadeInInternationalShadow keeps its fixed 0.1f, because that value belongs to the method and not to shadows in general.

One order does shift inside the constructor. Today all five lookups run before the first material exists; afterwards each shadow is looked up, given its material and assigned before the next one begins. The lookups keep their relative order and the same paths, and no shadow depends on another, so the finished scene is the same. The texture for each path also stays as it is, from UF for the club shadow to YF for the upper National one.

Two edge cases are worth settling. A second Dispose would call Destroy on materials that are already gone, which Unity tolerates, so the shadows add no new failure there. A fade still running when the view is disposed is the other one: the tween presumably lives on the shadow's own object and goes away with it. I still have to check that, together with whether RK.DB or the fade makes the renderer use a copy of the material. If there is such a copy, it is a separate object that this work does not reach; what I guarantee is that the materials the view itself creates are released.

I deliberately leave the other entries in Dispose alone. Only ClubBinder of the wrapped binders goes through UJ.AB at the top of that method, and it may look tempting to even that out here. Whether the other two need it depends on what those wrappers hold, and that is a separate question from the shadow materials.

A test should run in play mode, since Destroy is not meant for edit mode. It should build the view, note the materials on the five shadows, dispose the view, wait a frame and assert that the ones the view created compare equal to null. A second test should pin the pairings: fading the club shadows moves the club and upper National shadows, fading the national ones moves the national and upper International shadows, and the international shadow moves alone over 0.1 seconds. Those checks cover the two things that could go wrong here, a missed release and a crossed pair.

@@ -4,7 +4,8 @@
  * binders as BSC objects and turns collider clicks into the three callbacks passed in. Click
  * handling is not wired in the constructor. It starts only through Show, after the rotator call,
  * or through ShowImmediately. The Suspend and Resume methods then toggle the colliders, and the
- * fade methods fade the shadows in or out in pairs.
+ * fade methods fade the shadows in or out in pairs. Each shadow is kept in a BinderShadow, which
+ * owns the material made for it; Dispose releases those materials along with the binder ones.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -31,13 +32,14 @@
         private readonly QD nationalBinder;
         /// <summary>
         /// The five shadows are all looked up under the International or National branches,
-        /// whatever binder they are named for.
-        /// </summary>
-        private readonly QD clubShadow;
-        private readonly QD internationalShadow;
-        private readonly QD nationalShadow;
-        private readonly QD upperInternationalShadow;
-        private readonly QD upperNationalShadow;
+        /// whatever binder they are named for. Each one owns its material and is disposed with the
+        /// view.
+        /// </summary>
+        private readonly BinderShadow clubShadow;
+        private readonly BinderShadow internationalShadow;
+        private readonly BinderShadow nationalShadow;
+        private readonly BinderShadow upperInternationalShadow;
+        private readonly BinderShadow upperNationalShadow;
         private readonly QD clubCollider;
         private readonly QD nationalCollider;
         private readonly QD internationalCollider;
@@ -72,23 +74,18 @@
             ApplyMaterial(internationalBinder, internationalMaterial);
             ApplyMaterial(nationalBinder, nationalMaterial);
 
-            clubShadow = RK.HB(binders,"Rotate/International/ShadowClub");
-            internationalShadow = RK.HB(binders,"Rotate/International/ShadowInternational");
-            nationalShadow = RK.HB(binders,"Rotate/International/ShadowNational");
-            upperInternationalShadow = RK.HB(binders,"Rotate/International/ShadowUpperInternational");
-            upperNationalShadow = RK.HB(binders,"Rotate/National/ShadowUpperNational");
-
-            // Each shadow gets its own Material on XQ.BP.BB with a distinct main texture.
-            var material1 = new Material(XQ.BP.BB) {mainTexture = XQ.WQ.QP.UF};
-            RK.DB(clubShadow, material1);
-            var material2 = new Material(XQ.BP.BB) {mainTexture = XQ.WQ.QP.VF};
-            RK.DB(internationalShadow, material2);
-            var material3 = new Material(XQ.BP.BB) {mainTexture = XQ.WQ.QP.WF};
-            RK.DB(nationalShadow, material3);
-            var material4 = new Material(XQ.BP.BB) {mainTexture = XQ.WQ.QP.XF};
-            RK.DB(upperInternationalShadow, material4);
-            var material5 = new Material(XQ.BP.BB) {mainTexture = XQ.WQ.QP.YF};
-            RK.DB(upperNationalShadow, material5);
+            // Each shadow gets its own Material on XQ.BP.BB with a distinct main texture. The
+            // BinderShadow finds the object, makes the material and keeps it for Dispose.
+            clubShadow = new BinderShadow(binders, "Rotate/International/ShadowClub",
+                XQ.WQ.QP.UF);
+            internationalShadow = new BinderShadow(binders, "Rotate/International/ShadowInternational",
+                XQ.WQ.QP.VF);
+            nationalShadow = new BinderShadow(binders, "Rotate/International/ShadowNational",
+                XQ.WQ.QP.WF);
+            upperInternationalShadow = new BinderShadow(binders, "Rotate/International/ShadowUpperInternational",
+                XQ.WQ.QP.XF);
+            upperNationalShadow = new BinderShadow(binders, "Rotate/National/ShadowUpperNational",
+                XQ.WQ.QP.YF);
 
             clubCollider = RK.HB(binders,"Rotate/Club/ColliderClub");
             nationalCollider = RK.HB(binders,"Rotate/National/ColliderNational");
@@ -134,6 +131,13 @@
             PM.AB<SM>(clubMaterial);
             PM.AB<SM>(internationalMaterial);
             PM.AB<SM>(nationalMaterial);
+            // The shadows only give back their materials; their objects belong to the binders
+            // object, which is handled below.
+            clubShadow.Dispose();
+            internationalShadow.Dispose();
+            nationalShadow.Dispose();
+            upperInternationalShadow.Dispose();
+            upperNationalShadow.Dispose();
             UJ.AB(rotator);
             UJ.AB(clubBinder);
             UJ.AB(internationalBinder);
@@ -150,29 +154,29 @@
         {
             // Fading the club shadow also fades the upper National shadow, with the same linear
             // ease and duration.
-            ZJ.EB(clubShadow, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
-            ZJ.EB(upperNationalShadow, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
+            clubShadow.FadeIn(duration);
+            upperNationalShadow.FadeIn(duration);
         }
         public void FadeInInternationalShadow()
         {
             // Uses a fixed 0.1 second fade, unlike the paired fades that take a duration.
-            ZJ.EB(internationalShadow, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.1f);
+            internationalShadow.FadeIn(0.1f);
         }
         public void FadeInNationalShadows(float duration)
         {
             // The national shadow is paired with the upper International shadow.
-            ZJ.EB(nationalShadow, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
-            ZJ.EB(upperInternationalShadow, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
+            nationalShadow.FadeIn(duration);
+            upperInternationalShadow.FadeIn(duration);
         }
         public void FadeOutClubShadows(float duration)
         {
-            ZJ.EB(clubShadow, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
-            ZJ.EB(upperNationalShadow, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
+            clubShadow.FadeOut(duration);
+            upperNationalShadow.FadeOut(duration);
         }
         public void FadeOutNationalShadows(float duration)
         {
-            ZJ.EB(nationalShadow, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
-            ZJ.EB(upperInternationalShadow, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
+            nationalShadow.FadeOut(duration);
+            upperInternationalShadow.FadeOut(duration);
         }
         public void UpdateBinders(bool national, bool international)
         {
@@ -245,5 +249,45 @@
         {
             onInternationalSelected();
         }
+
+        /// <summary>
+        /// One shadow of the scene together with the Material made for it. All shadows fade with
+        /// the same linear ease; only the target value and the duration differ.
+        /// </summary>
+        private sealed class BinderShadow: IDisposable
+        {
+            private const float ShownAlpha = 1f;
+            private const float HiddenAlpha = 0f;
+
+            private readonly QD target;
+            /// <summary>
+            /// Created here with new, so it stays in memory until Dispose destroys it.
+            /// </summary>
+            private readonly Material material;
+
+            public BinderShadow(QD binders, string path, Texture texture)
+            {
+                target = RK.HB(binders,path);
+                material = new Material(XQ.BP.BB) {mainTexture = texture};
+                RK.DB(target, material);
+            }
+            public void FadeIn(float duration)
+            {
+                FadeTo(ShownAlpha, duration);
+            }
+            public void FadeOut(float duration)
+            {
+                FadeTo(HiddenAlpha, duration);
+            }
+            public void Dispose()
+            {
+                // Written in full because System and UnityEngine both have an Object type.
+                UnityEngine.Object.Destroy(material);
+            }
+            private void FadeTo(float alpha, float duration)
+            {
+                ZJ.EB(target, alpha, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration);
+            }
+        }
     }
 }
